Reading the stored tweet record on a fresh install, before anything has ever saved it, is fragile. The record table only comes into being when a record is saved, so the read queries a table that does not exist. That likely ends in a database error instead of the documented "no record" result. Callers that load the record at startup should get a clean "nothing stored yet" answer, a null result, until the first save. Saving, and reading after a save, must keep behaving exactly as they do now.

The manager keeps one row of counters in `user_tweet_record` under `user_id` 0. The table is created only by `CreateTable`. The only caller of `CreateTable` in this class is `Set`, which drops and recreates the table on every save. `Get` does no table setup. It builds the select for `user_id = 0` straight away and hands it to `sqlDB.ExecuteQuery`.

On a database where `Set` has never run, that select names a table SQLite has never seen. The `SqliteDatabase` wrapper is defined elsewhere, and I still have to check exactly how it reports errors. It most likely throws on a "no such table" failure rather than returning null. The `table == null` branch in `Get` therefore probably never covers the fresh-install case. The doc comment promises null "when the query yields no table", which suggests the author wanted this case to be quiet. A first launch that asks for the stored record before anything was saved would instead fail inside the data layer.

I want `Get` to find out whether the table exists before querying it, and to return null when it does not. SQLite records every table in `sqlite_master`, so the check is a select on that catalogue filtered by `type = 'table'` and the table's name. One or more rows means the table exists. No rows, or a null result from the wrapper, means it does not. I put this in a small private helper next to `CreateTable`. It belongs with the other schema-level code there, and `tableName` stays the single source of the name.

The code itself suggests another fix: call `CreateTable(false)` at the top of `Get`, so the select always finds a table and returns an all-zero model. I reject that for two reasons. First, a read would then write to the database, creating a table as a side effect. Second, the result would change from "nothing stored" to "a stored record of zeros", and callers could no longer tell those apart. The existing contract already gives null for "no table" and zeros for "table but no row at user_id 0". The catalogue check respects both cases without mutating anything. Catching the wrapper's exception around the select is also worse. It would hide real failures such as a locked or corrupt file, and it would depend on an exception type I have not confirmed.

Here is a fresh database under the present lines. `Get` runs `select * from user_tweet_record where user_id = 0`, and the wrapper most likely throws before the null check is reached. Under the new lines, the catalogue query returns zero rows, the helper reports false, and `Get` returns null without touching the missing table. Now take the sequence `Set(new UserTweetRecordModel { learn = 1, favorite = 2, retweet = 3, tweet_count = 4 })` followed by `Get()`. The catalogue query finds one row named `user_tweet_record`, the check passes, and the rest of `Get` runs exactly as today. The result has learn 1, favorite 2, retweet 3 and tweet_count 4. The stored data test that saves those values is therefore unaffected.

A few edge cases matter. The name comparison in `sqlite_master` is against the text `CreateTable` used, so the literal `user_tweet_record` matches. If the wrapper returns null for the catalogue query, I treat that as "no table" too, so `Get` still answers null rather than going on to a doomed select. The existing `table == null` branch after the real select stays in place, because the wrapper may still return null there. If the table exists but is empty, for example when another component created it without inserting, the loop body never runs and `Get` returns the all-zero model as before. `Set` does not need the check, because `CreateTable(true)` already guarantees the table before the insert.

Nothing in the stored format changes. The columns, the primary key on `user_id` and the single row at 0 are untouched, so saved data from earlier runs reads back identically. The new query only reads the catalogue. The helper stays private, so no caller sees a new member. `CommunicationManager` only holds a `UserTweetRecordModel` field, and the type itself is unchanged.

Two comments become inaccurate and need mending. The file header says `Get` "reads it back" and should also say that it returns null until a first `Set` has created the table. The doc comment on `Get` should name the missing-table case explicitly, next to the existing null-result and all-zero cases. The header's note that `Start` must run first still holds, because the new helper uses `sqlDB` just as the other methods do.

A test should pin down three things. First, on a fresh database where the table has been dropped or never made, `Get` returns null and does not throw. Second, after `Set` with the values 1, 2, 3 and 4, `Get` returns those same four counters. Third, after `CreateTable(false)` with no insert, `Get` returns a non-null model whose counters are all 0. That last case keeps the difference between "no table" and "empty table" visible in the tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single tweet record of counters (learn, favorite, retweet and tweet_count) in the SQLite
  * table user_tweet_record under user_id 0. Set rewrites the table with that one row, and Get reads
- * it back. sqlDB is opened in Start, so both calls need Start to have run first.
+ * it back, or returns null while no Set has created the table yet. sqlDB is opened in Start, so
+ * both calls need Start to have run first.
  */
 using UnityEngine;
 using System.Data;
@@ -49,6 +50,20 @@
 	}
 
 	/// <summary>
+	/// Reports whether the record table has been created in the database yet, by looking it up in
+	/// the sqlite_master catalogue instead of querying the table itself.
+	/// </summary>
+	private bool TableExists(){
+		string query = "select name from sqlite_master where type = 'table' and name = '" + tableName + "'";
+		DataTable table = sqlDB.ExecuteQuery(query);
+		if(table == null)
+		{
+			return false;
+		}
+		return table.Rows.Count > 0;
+	}
+
+	/// <summary>
 	/// Drops and recreates the table before inserting, so the table ends with only this row, at
 	/// user_id 0.
 	/// </summary>
@@ -67,10 +82,14 @@
     }
 
     /// <summary>
-    /// Returns null when the query yields no table; with no row at user_id 0 it returns a model
-    /// with all counters 0.
+    /// Returns null when the table has not been created yet (no Set so far) or when the query
+    /// yields no table; with no row at user_id 0 it returns a model with all counters 0.
     /// </summary>
     public UserTweetRecordModel Get(){
+		if(!TableExists())
+		{
+			return null;
+		}
 		UserTweetRecordModel item = new UserTweetRecordModel();
         string query = "select * from " + tableName + " where user_id = 0";
 		DataTable table = sqlDB.ExecuteQuery(query);
